When the query behind a question search fails, the exception escapes from SearchAsync and the view model keeps nothing the page could show. Results from an earlier search can stay in the list as if they matched. A failed search should instead leave the list empty and offer a bindable message saying which search failed and why. SearchAsync should then complete normally, and the next search should start without the old message.

SearchAsync awaits a Task.Run that calls DoSearch, with nothing around it. Anything thrown while the database is read or the rows are walked comes straight out of the await and faults the returned task. The view model has SearchResults for matches but no place for a failure, so the page has nothing to bind to. The method is probably started from a command, where no one observes the task, and an exception there can take the whole app down. Even a caller that catches it has only the raw exception, with no hint of which search it belonged to.

I put the handling in SearchAsync and not in whatever starts it, because every route to a search passes through this method. Handling it in DoSearch would also work, but that runs on the worker thread and its job is to pick the filter. The cost is a change in contract: the task no longer faults when the search fails, so a caller that relied on catching has to read SearchError instead. SearchPage is built around this view model, and it still has to be checked whether it catches anything itself. It also needs a binding before the user sees the text.

Take SearchText "Roof" and a query that throws with the message "disk I/O error". Today the await rethrows, and SearchResults keeps whatever it held at that moment. With the new handling the task completes, SearchResults is emptied, and SearchError reads: The search for "Roof" could not be completed: disk I/O error. With HasTooManyImages set, the same failure names "questions with too many images", since the search text plays no part in that mode. I build that description before the await, because the user can type or switch mode while the query runs.

Order matters on failure. The loaders probably post their changes to the main thread, so some matches may already be queued when a later item throws. Posting the clear and the message through Device.BeginInvokeOnMainThread puts them behind that work, so a half-filled list does not survive beside the error. Resetting SearchError is posted the same way, ahead of the query, so a retry that succeeds does not carry the old message. Two overlapping searches can still interleave, and a late failure of the first could empty the list of the second; I leave that alone.

I catch Exception and not only the Couchbase types, since a badly shaped document can fail with an ordinary runtime exception and the user needs the same answer. Tests should pin down that a throwing search completes without faulting, leaves SearchResults empty and sets the message for each mode, and that a following successful search ends with SearchError empty. They need a main-thread dispatcher that runs the posted actions in order.

@@ -23,8 +23,18 @@
     public sealed class SearchViewModel : BaseViewModel<SearchModel, CouchbaseContext>, IDisposable
     {
         private string _searchText = "";
+        private string _searchError = string.Empty;
 
         public ObservableCollection<string> SearchResults { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Says which search failed and why. Empty while a search runs and after one succeeds.
+        /// </summary>
+        public string SearchError
+        {
+            get { return _searchError; }
+            private set { SetProperty(ref _searchError, value); }
+        }
 
         /// <summary>
         /// Each read of these properties builds a new Command.
@@ -120,12 +130,31 @@
 
         public async Task SearchAsync()
         {
-            // Task.Run keeps the synchronous database query and result loop off the caller's
-            // thread.
-            await Task.Run(() => 
+            // Described up front, because the user can change the text or the mode while the
+            // query runs.
+            var subject = HasTooManyImages ? "questions with too many images" : $"\"{SearchText}\"";
+            Device.BeginInvokeOnMainThread(() => SearchError = string.Empty);
+
+            try
             {
-                DoSearch();
-            });
+                // Task.Run keeps the synchronous database query and result loop off the caller's
+                // thread.
+                await Task.Run(() => 
+                {
+                    DoSearch();
+                });
+            }
+            catch (Exception ex)
+            {
+                var message = $"The search for {subject} could not be completed: {ex.Message}";
+                // Queued behind any changes the loaders already posted, so matches of an earlier
+                // or half-finished search do not stay next to the message.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SearchResults.Clear();
+                    SearchError = message;
+                });
+            }
         }
 
         public void OpenAsync()
